When an agent test fails through this stand-in server helper, the error usually says nothing useful. A timed-out wait only reports "condition not met in time", with no hint of which condition or how long it waited. Asking for the single device when none or several registered gives a bare sequence error. A server that fails to start leaves a half-built app behind and gives no context. If stopping the server throws, the server is never disposed. Failures should name what went wrong, so a broken test can be diagnosed without rerunning it under a debugger.

The helper has four places where a failing test surfaces an error, and each one is weaker than it should be. WaitFor polls a condition every 100 ms and, past the deadline, throws a TimeoutException with the fixed text "condition not met in time". The agent tests call it many times in a row: metrics count, registration count, update-status count, file existence and so on. When one of them times out, the message does not say which one, and it does not say how many seconds it waited.

I want the message to carry the condition itself. The helper should work out the description on its own. Adding a required description argument would mean changing every call site, and those call sites are not this helper's concern. CallerArgumentExpression on an optional trailing parameter fits this well. The compiler fills in the source text of the lambda the caller passed, so every existing call compiles unchanged and still gets a description. Explicit callers can pass their own text if they want. I put the new parameter after seconds, so a call that passes a timeout positionally still binds it to seconds. The attribute needs System.Runtime.CompilerServices, which is the only new import. TimeoutException stays the thrown type, and the polling loop and deadline comparison are untouched.

Take the call that waits for metrics, which passes () => standIn.Sent("metrics").Count > 0. Today a timeout reads "condition not met in time". With the change it reads "() => standIn.Sent(\"metrics\").Count > 0 was not met within 20 s". If a caller passes seconds: 5, the message says 5 s. If the description is somehow null, for example an explicit null argument, the text falls back to the word "condition".

The Device property calls Single() on the store's device values. When the agent never registered, or registered twice (the tests do wait for two registrations in one place), Single throws InvalidOperationException with "Sequence contains no elements" or "Sequence contains more than one element". Neither message says that devices are involved. I keep the same exception type, since that is what the property effectively promises today. The property will copy the values to a list, check that the count is exactly one, and otherwise throw with "expected exactly one registered device, found N". With an empty store that gives "found 0" instead of "Sequence contains no elements". With exactly one device it returns that device as before. The doc comment about Single becomes false and has to be rewritten.

StartAsync builds the app, starts it and then reads the first entry of Urls. If Build or StartAsync throws, the exception escapes with no mention of the stand-in. Also, an app that was built but failed to start is never disposed, because the caller never receives the instance it would dispose. I wrap those two calls. On failure, any app that exists is disposed, and an InvalidOperationException is thrown that names the files folder, with the original exception as the inner exception, so nothing is lost. I considered letting the raw exception through and only cleaning up. But the wrapping message is the part that tells the reader the failure happened while bringing up the test server rather than inside the agent.

The Urls lookup is the other gap. Urls.First() throws "Sequence contains no elements" if the server started but reported no bound address. By that point the server is running, so throwing there would leave it listening. I read FirstOrDefault instead. If it is null, I dispose the stand-in through its own DisposeAsync, which stops and disposes the app, and then throw an InvalidOperationException saying the server started but reported no bound address. The comment explaining why Urls is read after startup still holds. When the lookup succeeds, Url and Store are assigned exactly as before.

DisposeAsync awaits StopAsync and then DisposeAsync on the app. If StopAsync throws, for example because a hosted service fails while stopping, DisposeAsync never runs. The port and the service provider are then left to the finalizer, and with test parallelisation disabled, the next test in the collection runs next to that leftover. A try/finally makes disposal unconditional while still letting the stop failure propagate, so the error is reported rather than swallowed. The comment needs to mention that disposal now happens even when stopping fails.

I am deliberately not touching Url and Store being unset before StartAsync. The header comment already states that contract, and the tests only obtain an instance through StartAsync. I am also leaving Sent, Config, Worker and WriteFile alone. Their failures come from the store or the file system with messages that already point at the cause, and changing their behaviour is not part of this task. The temporary folders also stay as they are. Cleaning them up would be a separate concern from error reporting.

For tests, the valuable cases are these. A WaitFor call that is set to fail quickly, for example a condition that always returns false with seconds set to 0, should throw a TimeoutException whose message contains the lambda text. Reading Device on a freshly started stand-in with no agent should throw InvalidOperationException whose message ends in "found 0". Every existing call, including those that use the default timeout and those that dispose with await using, should behave the same on the success path, because no success-path result changes.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System.Runtime.CompilerServices;
 using RmmServer;
 
 // The worker, the trigger file, the credentials folder and the working folder are process-wide.
@@ -31,10 +32,26 @@
         var standIn = new StandIn();
         // Port 0 lets the system pick a free port, so the real address is only known after
         // startup.
-        standIn._app = StandInServer.Build(new[] { "--port", "0", "--files", standIn.FilesDir, "--RegistrationToken", token });
-        await standIn._app.StartAsync();
+        try
+        {
+            standIn._app = StandInServer.Build(new[] { "--port", "0", "--files", standIn.FilesDir, "--RegistrationToken", token });
+            await standIn._app.StartAsync();
+        }
+        catch (Exception ex)
+        {
+            // A server that was built but never started is still disposed, so nothing is left behind.
+            if (standIn._app is not null) await standIn._app.DisposeAsync();
+            throw new InvalidOperationException($"stand-in server failed to start with files folder {standIn.FilesDir}", ex);
+        }
         // Read after StartAsync, because before that Urls holds no bound address.
-        standIn.Url = standIn._app.Urls.First();
+        string? url = standIn._app.Urls.FirstOrDefault();
+        if (url is null)
+        {
+            // The server is already running here, so stop it before reporting.
+            await standIn.DisposeAsync();
+            throw new InvalidOperationException("stand-in server started but reported no bound address");
+        }
+        standIn.Url = url;
         standIn.Store = standIn._app.Services.GetRequiredService<DeviceStore>();
         return standIn;
     }
@@ -59,9 +76,19 @@
         new(Config(), client ?? new ApiClient(Config()), new SystemMonitor(), new SoftwareInventory(), new BackupMonitor());
 
     /// <summary>
-    /// Single throws unless exactly one device has registered.
+    /// Throws InvalidOperationException, naming how many devices there are, unless exactly one
+    /// device has registered.
     /// </summary>
-    public Device Device => Store.Devices.Values.Single();
+    public Device Device
+    {
+        get
+        {
+            var devices = Store.Devices.Values.ToList();
+            if (devices.Count != 1)
+                throw new InvalidOperationException($"expected exactly one registered device, found {devices.Count}");
+            return devices[0];
+        }
+    }
 
     /// <summary>All that the devices sent of one kind, oldest first.</summary>
     public List<System.Text.Json.Nodes.JsonNode?> Sent(string kind) => Store.Devices.Values.SelectMany(d => d.Sent(kind)).ToList();
@@ -76,22 +103,32 @@
 
     /// <summary>
     /// Checks the condition every 100 ms, returning at once if it already holds, and throws
-    /// TimeoutException once the deadline passes.
+    /// TimeoutException once the deadline passes. The message names the condition, by default
+    /// the source text of the expression the caller passed, and the number of seconds waited.
     /// </summary>
-    public static async Task WaitFor(Func<bool> condition, int seconds = 20)
+    public static async Task WaitFor(Func<bool> condition, int seconds = 20,
+        [CallerArgumentExpression(nameof(condition))] string? what = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("condition not met in time");
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException($"{what ?? "condition"} was not met within {seconds} s");
             await Task.Delay(100);
         }
     }
 
     public async ValueTask DisposeAsync()
     {
-        // Stops the server before disposing it.
-        await _app.StopAsync();
-        await _app.DisposeAsync();
+        // Stops the server before disposing it, and disposes it even if stopping fails; the
+        // failure to stop still reaches the caller.
+        try
+        {
+            await _app.StopAsync();
+        }
+        finally
+        {
+            await _app.DisposeAsync();
+        }
     }
 }
